A changeset says nothing through PropertyChanged when its history details are added or removed; only replacing the whole collection raises a notification. A view bound to a changeset therefore cannot show how many details it has, or hide an empty section, without also watching the collection itself.

Please give the changeset two read-only bindable properties, HistoryDetailsCount and HasHistoryDetails, announced through PropertyChanged whenever the number of details changes, including when the collection is replaced. Reading or announcing them must not mark the changeset as modified, and they must not become part of the serialized data. Existing listeners will see the two extra property names.

The changeset already owns everything needed to answer how many details it holds, but it offers the answer only through the collection. The HistoryDetails setter raises one PropertyChanged for "HistoryDetails" when the collection object is swapped. The collection handler, once it has dealt with the items that left, simply finishes after recording the removal in the change tracker. Nothing at that point tells a PropertyChanged listener that the size is different. A binding to HistoryDetails.Count would have to depend on whatever the collection itself announces, and it would not express "has any" without a converter.

I want two derived properties on the changeset. HistoryDetailsCount returns the number of items and HasHistoryDetails is true when that number is above zero. Both compute from the live collection every time. I considered keeping a stored counter, but a counter has to be brought back in step after deserialization and after every replacement, and a missed step would leave a wrong number on screen. A computed value has no such failure.

The count reads the backing field, not the HistoryDetails property. The setter accepts null, so the field can be null, and the count then has to be 0. Going through the property would probably create a collection just to report that it is empty, which is a needless side effect for a read.

The notifications have to avoid the tracker state. The comment in the setter says that a navigation change only raises PropertyChanged and does not mark the object Modified, and that is the behaviour I need here: the count is not a stored column, so a change in it is no reason to save the changeset row. I therefore send both names through OnNavigationPropertyChanged, from one small private helper, so the two places that detect a change cannot drift apart in which names they raise.

In the collection handler I decide from the event itself. If the event brings in as many items as it takes out, the count is the same and nothing needs saying. Take an empty changeset that gains one detail. Today the handler raises no PropertyChanged of its own. With the new lines, added is 1 and removed is 0, so listeners hear "HistoryDetailsCount" and then "HasHistoryDetails", and read 1 and true. If one detail is swapped in place for another, both numbers are 1 and no count notification goes out. A reset event carries no item lists, so both numbers would be 0 there; I let that action notify regardless, since the size may well have changed.

The position in the handler matters too. I put the announcement at the very end, after the back-references and the tracker records are settled. A listener that reacts by walking the details then finds them consistent with the collection. Raising it earlier would expose a half-finished removal, where the item is gone from the list but its removal is not yet recorded.

Replacement needs its own handling, because assigning a different collection object raises no collection event on either one. I take the count just before the field changes and compare afterwards. Suppose a collection of two details is replaced by one of five. Today a listener gets the single "HistoryDetails" notification. With the new lines it gets that one first, then the two derived names, and reads 5 and true. Assigning null over the two details gives 0 and false. Replacing two details with another two raises only "HistoryDetails", as it does now.

HasHistoryDetails is announced on every count change, even from 4 to 5, where its value stays true. Raising it only when the count crosses zero would mean working out the previous count inside the handler as well, and a repeated notification for an unchanged boolean is harmless to a binding. I state this in the helper's comment so nobody reads the event as proof of a flip.

Neither property carries the DataMember attribute that HistoryDetails has, so the serialized form keeps its current members. Deserialization suspends the fixup, so restoring items there announces nothing, and because the values are computed they are right as soon as the object is read. Moving a changeset to Deleted empties its details, so its listeners should see the count go down to 0. Assigning a detail's Changeset removes it from the previous parent's collection and adds it to the new one, so a move should be announced on both sides.

A test should subscribe through INotifyPropertyChanged and pin down the names raised for an add, a removal, an in-place swap and a replacement of different and of equal size. It should also check that an Unchanged changeset is still Unchanged after a detail is added, that a null collection reports 0, and that a serialized round trip gives the right count without either new name in the output.

@@ -6,6 +6,8 @@
  * lazily and wired so that a move to Deleted empties the details collection. Deserialization
  * suspends fixup through IsDeserializing and turns tracking on once the object is complete, so
  * from then on the key and the collection are guarded against changes.
+ * HistoryDetailsCount and HasHistoryDetails are computed from the collection. They are announced
+ * through PropertyChanged when the number of details changes, and they are not serialized.
  */
 using System;
 using System.Collections.Specialized;
@@ -48,6 +50,29 @@
 
         #endregion
 
+        #region Derived Properties
+
+        /// <summary>
+        /// Number of details in this changeset, for binding. Reads the field directly, so asking
+        /// for the count never creates the collection. Not a data member, so it stays out of the
+        /// serialized form.
+        /// </summary>
+        public int HistoryDetailsCount
+        {
+            get { return _historyDetails == null ? 0 : _historyDetails.Count; }
+        }
+
+        /// <summary>
+        /// True when the changeset holds at least one detail. Announced together with
+        /// HistoryDetailsCount.
+        /// </summary>
+        public bool HasHistoryDetails
+        {
+            get { return HistoryDetailsCount > 0; }
+        }
+
+        #endregion
+
         #region Navigation Properties
 
         [DataMember]
@@ -79,6 +104,7 @@
                     {
                         _historyDetails.CollectionChanged -= FixupHistoryDetails;
                     }
+                    int previousCount = HistoryDetailsCount;
                     _historyDetails = value;
                     if (_historyDetails != null)
                     {
@@ -87,6 +113,12 @@
                     // A navigation change only raises PropertyChanged; it does not mark the object
                     // Modified.
                     OnNavigationPropertyChanged("HistoryDetails");
+                    // Swapping the collection raises no CollectionChanged, so a different size has
+                    // to be announced here.
+                    if (HistoryDetailsCount != previousCount)
+                    {
+                        NotifyHistoryDetailsCountChanged();
+                    }
                 }
             }
         }
@@ -111,6 +143,17 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Announces both properties derived from the details collection. Takes the navigation
+        /// path, so a count change does not mark the object Modified. HasHistoryDetails is raised
+        /// on every count change, even when its own value stays the same.
+        /// </summary>
+        private void NotifyHistoryDetailsCountChanged()
+        {
+            OnNavigationPropertyChanged("HistoryDetailsCount");
+            OnNavigationPropertyChanged("HasHistoryDetails");
         }
 
         protected virtual void OnNavigationPropertyChanged(string propertyName)
@@ -248,6 +291,16 @@
                     }
                 }
             }
+
+            // Announced last, so listeners see settled back-references and tracker records. An
+            // in-place replacement leaves the count alone; a reset carries no item lists, so it
+            // always notifies.
+            int added = e.NewItems == null ? 0 : e.NewItems.Count;
+            int removed = e.OldItems == null ? 0 : e.OldItems.Count;
+            if (added != removed || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                NotifyHistoryDetailsCountChanged();
+            }
         }
 
         #endregion
